Whole-pixel conversion of viewer points and sizes is uneven. Points just left of or above zero land on the same pixel as those just past it, and sizes ending in exactly one half sometimes grow and sometimes shrink. Points should always go to the pixel containing them, and half sizes should consistently round away from zero, so layout doesn't jitter by a pixel.

ToSystemI casts X and Y straight to int, which cuts toward zero. For positive coordinates that picks the pixel containing the point, but below zero it picks the neighbour on the right or lower side. Everything strictly between -1 and 1 collapses onto pixel 0, so that pixel is twice as wide as any other. A point at 0.4 gives 0 and a point at -0.4 also gives 0, although they sit on opposite sides of the origin. Negative coordinates are probably ordinary in a viewer, for instance when content is scrolled or the mouse is dragged out of a control.

ToSystemRound has a related flaw. It goes through Size.Round, which uses the default midpoint rule and sends exact halves to the nearest even number. A width of 10.5 becomes 10 while 11.5 becomes 12, so a one-unit growth in the input shows up as two pixels. The comment there only promises nearest-integer rounding and does not mention this.

For points I take the floor before casting: 2.7 still gives 2, -2.7 gives -3 instead of -2, and -0.4 gives -1. Rounding points to the nearest integer would also be even across zero, but it would move 2.7 to 3 and change every positive result with a large fraction. For sizes I keep nearest rounding and state the midpoint rule explicitly as away from zero, so 10.5 gives 11, 11.5 stays 12 and 10.6 stays 11. Taking the ceiling would enlarge 10.1 to 11, which is not what the method's name says. I also round the size's own values instead of a float copy, so a value just under a half cannot be nudged onto it first.

Whole numbers and non-negative points come out as they do today. Callers will notice a difference for negative fractional points, for sizes whose half currently goes to the even neighbour below, and in rare cases for sizes within float precision of a half. Any caller that adjusts for truncation of negative points itself still has to be checked. Tests should pin -2.7, -0.4, -3 and 2.7 for points, and 10.4, 10.5, 10.6 and 11.5 for sizes, on both axes. The comments in both methods describe the old arithmetic and need to match the new one.

@@ -27,9 +27,12 @@
 
         public static Point ToSystemI(this GrapeCity.Viewer.Common.Point p)
         {
-            // Casting truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2, while ToSystem
-            // keeps the fraction as a float.
-            return new Point((int)p.X, (int)p.Y);
+            // Rounds down, so every pixel covers an equally wide range on both sides of zero: 2.7
+            // becomes 2 and -2.7 becomes -3. An int cast alone would put everything between -1 and
+            // 1 into pixel 0. ToSystem keeps the fraction as a float.
+            return new Point(
+                (int)System.Math.Floor(p.X),
+                (int)System.Math.Floor(p.Y));
         }
 
         public static SizeF ToSystem(this GrapeCity.Viewer.Common.Size s)
@@ -40,8 +43,12 @@
         public static System.Drawing.Size ToSystemRound(this GrapeCity.Viewer.Common.Size s)
         {
             // Rounds to the nearest integer instead of truncating, so a width of 10.6 becomes 11
-            // where an int cast would give 10.
-            return Size.Round(ToSystem(s));
+            // where an int cast would give 10. Exact halves always go away from zero, so 10.5
+            // becomes 11 and 11.5 becomes 12; Size.Round would send both to the nearest even
+            // number and turn 10.5 into 10.
+            return new Size(
+                (int)System.Math.Round(s.Width, System.MidpointRounding.AwayFromZero),
+                (int)System.Math.Round(s.Height, System.MidpointRounding.AwayFromZero));
         }
 
         public static RectangleF ToSystem(this GrapeCity.Viewer.Common.Rect s)
